The tests for the Putty console tool only ever ask for everything at once. Nobody checks what happens when a user asks for just the ids, just the timestamps or just the sizes, although the usage text offers each separately. Cover each of these on its own, including the long spelling for timestamps, so that an option that does nothing, or does too much, is noticed.

The header comment sums up the present coverage: one test runs the all option on a prepared folder and inspects the rewritten log, and the other passes two paths to reach the usage text. Neither asks for a single option. A run with everything switched on shows that the work gets done, but it cannot show which switch asked for it. If -s also renumbered entries, or if -dt were not recognised by itself, a test built only on the all option would have no reason to fail.

I want one small scenario repeated per option, so a theory suits this better than several near-identical facts or further runs inside the all-option test. That test works on a log it has already had rewritten, so a later single-option run there would find attributes left by the earlier one. A fresh folder for each case avoids this. The log holds a single Copy entry with no attributes at all, so whatever appears afterwards comes from the option under test.

With -id, the entry should carry Id "1" and neither Size nor Timestamp. With -s, the file sub/b.txt contains "12345", so Size should be "5" while Id and Timestamp stay absent. Today neither input is tried, so neither result is pinned. If -s wrongly behaved like the all option, the new case would get an Id where it expects null and fail. The -dt case expects only a Timestamp, and --datetime expects the same, because the usage text presents it as the long form. I leave out the long forms of the other two, since I would be guessing their spelling from here.

The timestamp value depends on the clock or the file, so I do not compare it with a fixed string. I check that it is present exactly when it should be, and then parse it with XmlConvert in round-trip mode, which throws on a malformed value. Id and Size are predictable and are compared outright, with null standing for a missing attribute. Assert.Single also makes sure the rewrite neither drops nor duplicates the entry. I do not assert anything about the printed report, because what a single option prints is a separate question from what it writes.

The folder is made absolute, since the tool starts from "/", and it is deleted in a finally block so that a failing case does not leave a log behind for the next one. The header comment counts the tests and describes each, so it has to mention the new one as well. What remains to be checked is the tool itself: I expect each switch to touch only its own attribute, as the usage text probably intends, and a failure here would point to the tool and not to a reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Runs the Putty console tool as a separate mono process and checks what it prints and what it
  * writes. Run finds the tool's assembly through a type it defines and starts it from "/". It
  * returns standard output with carriage returns stripped, followed by standard error. One test
- * runs the all option on a prepared folder and inspects the rewritten log and its backup; the
- * other passes two paths to reach the usage text.
+ * runs the all option on a prepared folder and inspects the rewritten log and its backup;
+ * another runs each option by itself and checks that only its own attribute is written; the
+ * last passes two paths to reach the usage text.
  */
 using System.Diagnostics;
 using System.IO;
@@ -74,6 +75,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("-id", "1", null, false)]
+        [InlineData("-dt", null, null, true)]
+        [InlineData("--datetime", null, null, true)]
+        [InlineData("-s", null, "5", false)]
+        public void SingleOptionWritesOnlyItsOwnAttribute(string option, string id, string size, bool stamped)
+        {
+            var folder = Path.GetFullPath("putty-option");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            try
+            {
+                // The entry starts without attributes, so each one found later comes from the option.
+                var log = Path.Combine(folder, ".Transactions");
+                File.WriteAllText(log, "<Configuration Version=\"1.0\"><Transactions><Copy>sub/b.txt</Copy></Transactions></Configuration>");
+                File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "12345");
+
+                Run(option, folder);
+
+                var entry = Assert.Single(XDocument.Load(log).Root.Element("Transactions").Elements());
+                Assert.Equal(id, (string)entry.Attribute("Id"));
+                Assert.Equal(size, (string)entry.Attribute("Size"));
+                Assert.Equal(stamped, entry.Attribute("Timestamp") != null);
+                if (stamped)
+                {
+                    // Throws on a malformed value, which fails the test.
+                    XmlConvert.ToDateTime((string)entry.Attribute("Timestamp"), XmlDateTimeSerializationMode.RoundtripKind);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void BadArgumentsPrintTheOptions()
         {
